The map class keeps its layers and properties in private fields with hand-written getters around them, while its other state (the map width, height and tile sizes) uses plain auto-properties. The loading code writes through the private field names, and callers read through the public names. Together that is about twenty lines of ceremony and two names for each collection. Make both collections ordinary properties in the same style as the rest of the class. Behaviour must not change: a fresh map still has empty, non-null collections, and loaded levels still look up layers by name.

Today the class declares two private dictionaries, MyLayers and MyProperties, with initializers in a fields region. It then exposes them through Layers and Properties, two read-only properties whose getters are written out in full over seven lines each. The loading method does not use those public properties. It calls ReadProperties(map, MyProperties) and stores each layer with MyLayers[name] = layer. The same collection therefore goes by one name inside the class and another outside it. Right next to these getters, Width, Height, TileWidth and TileHeight are one-line auto-properties with private setters.

The field-plus-getter pattern earns nothing here. The fields are never replaced, never handed out under another name and never validated. They exist only so the getters have something to return. A reader has to look in two places to see that Layers and MyLayers are the same thing, and a future method could write to one name while a reader searches for the other.

I want Layers and Properties to become auto-properties with a private setter, exactly like Width and Height. Both dictionaries are then created in the constructor, next to the AnchorPoint assignment that is already there. The two writes in the loading method go through Layers and Properties directly. With that, the fields region disappears entirely and each collection has a single name.

The code suggests two other routes. One is a getter-only auto-property with an initializer. The file is written in an older style throughout, with no expression bodies and no property initializers; it uses `{ get; private set; }` everywhere. I stay with that form so the class reads uniformly and does not rely on a newer compiler feature than the rest of it. The other route is to keep the fields and only mark them readonly. That would still leave the duplicated names and the long getters, which are the actual clutter. A private setter in theory lets the class reassign the collection, but nothing in it does; the loading code only fills the dictionaries it already has.

For callers nothing observable changes. Layers still returns a Dictionary<string, KTMXLayer> and Properties a Dictionary<string, string>. Neither has a public setter, before or after. The level tests build a map with new KTMXMap() and then read map.Layers["Fore"] and map.Layers["Back"]. That keeps working, because the constructor creates the dictionaries before InitWithTMXFile runs.

Initialization timing is the one edge worth checking. Field initializers ran before the constructor body, and the constructor assignments now run inside it. Either way, both collections exist before any caller can touch the object. A subclass constructor runs after the base constructor, so it also sees them created. Behaviour with duplicate layer names is untouched. The indexer assignment still lets a later layer with the same name replace an earlier one in Layers, while AddChild still adds both as children. I describe the new properties in summaries in the same way Width and Height are described, and I keep those summaries true to that lookup-by-name behaviour.

Two examples. With new KTMXMap() and no loading, Layers.Count and Properties.Count are 0, both now and after the change, and neither is null. Loading "Level1.tmx" with "LevelSheet.png" adds each layer under its name attribute. map.Layers["Back"].GetTileAt(new CCPoint(4, 2)) gives 4u under the current lines, and it gives 4u under the new ones too, because the only thing that changes is the name the loader writes through.

A test should pin down that a freshly constructed map exposes non-null, empty Layers and Properties. It should also check that after InitWithTMXFile, every layer element in the file is reachable in Layers by its name and that the map-level properties appear in Properties. The existing tile lookups in the level tests already cover the layer lookups in the second half. Apart from the fields, the constructor and the getters, the only places that change are the two writes in the loader.

@@ -15,32 +15,23 @@
 	/// </summary>
 	public class KTMXMap : CCNode
 	{
-		#region fields
-		private Dictionary<string, KTMXLayer> MyLayers = new Dictionary<string, KTMXLayer>();
-		private Dictionary<string, string> MyProperties = new Dictionary<string, string>();
-		#endregion
-
 		public KTMXMap()
 		{
 			AnchorPoint = CCPoint.Zero;
+			Layers = new Dictionary<string, KTMXLayer>();
+			Properties = new Dictionary<string, string>();
 		}
 
 		#region properties
-		public Dictionary<string, KTMXLayer> Layers
-		{
-			get
-			{
-				return MyLayers;
-			}
-		}
+		/// <summary>
+		/// Tile layers by their name; a later layer with the same name replaces an earlier one here.
+		/// </summary>
+		public Dictionary<string, KTMXLayer> Layers { get; private set; }
 
-		public Dictionary<string, string> Properties
-		{
-			get
-			{
-				return MyProperties;
-			}
-		}
+		/// <summary>
+		/// Map properties by name.
+		/// </summary>
+		public Dictionary<string, string> Properties { get; private set; }
 
 		/// <summary>
 		/// Width in tiles.
@@ -71,7 +62,7 @@
 			TileWidth = ReadInt(map, "tilewidth", 64);
 			TileHeight = ReadInt(map, "tileheight", 64);
 			ContentSize = new CCSize(Width * TileWidth, Height * TileHeight);
-			ReadProperties(map, MyProperties);
+			ReadProperties(map, Properties);
 
 			XElement tileset = map.Element("tileset");
 			uint firstGid = (uint)ReadInt(tileset, "firstgid", 1);
@@ -98,7 +89,7 @@
 					}
 				}
 
-				MyLayers[name] = layer;
+				Layers[name] = layer;
 				AddChild(layer, 0);
 			}
 
